The MySQL type and the SQL Server type of each annexure comment column are set down in two separate places that repeat the same thirteen names. Someone who adds a column has to remember both. A name missed in one place raises no error: it quietly falls through to Decimal on MySQL or BigInt on SQL Server. Please rework this so that each column's two types are stated together, once. Every name must keep the types it gets today on both servers, including unlisted, wrongly cased and null names, and callers should notice no difference.

CurrObjMySqlDbType and CurrObjSqlDbType each hold a switch over the same thirteen property names, from Id to FormType. The first returns a MySqlDbType and the second a System.Data.SqlDbType, and nothing else differs between them except the default. So the description of one column, say CellComment, is split between two long blocks, and the only thing holding them together is a comment saying that both need an entry when a property is added.

That comment is the weak spot, because the compiler does not enforce it. Suppose a new string property gets a case in the MySQL switch and is forgotten in the SQL Server one. Everything compiles, MySQL gets VarChar, and SQL Server gets BigInt from the default. The reverse slip gives Decimal on MySQL. Either mistake would probably surface only when a parameter is bound with a text value, far from the place where it was made, and only on one of the two servers.

I want one row per column carrying both types side by side. With that shape it is impossible to list a column for one server and not the other, since the row's constructor takes both arguments. A wrong pairing is also easier to spot in review, because Int64 and BigInt stand on the same line and are not separated by a whole method.

I consider keeping the switches and only tightening the comment, but that leaves the same trap in place. Another option is to derive the SQL Server type from the MySQL one with a small conversion: Int64 to BigInt, Int32 to Int, VarChar to VarChar. It works for the thirteen names, yet it breaks on the fallback, where Decimal has to become BigInt, and it would stop anyone giving a column types that do not correspond neatly. Stating both explicitly is plainer.

Attributes on the properties, read by reflection, would put the types even closer to the declarations. They would also touch every property and need a lookup at run time that this class has no other use for. A private static dictionary keyed by property name does the job with far less machinery, and System.Collections.Generic is the only import it needs.

For the row itself I use a small private nested class, ColumnType, with two readonly fields. A tuple would be shorter, but the named fields MySqlType and SqlServerType make each override read clearly, and I avoid assuming a recent language version. Once it is built, nothing in the class writes to the table, so concurrent lookups are safe.

The fallback deserves care because the two servers disagree about it: Decimal for MySQL, BigInt for SQL Server. It looks like an accident and it is tempting to align them, but that would change what callers receive for unlisted names, DeleteRow among them. I keep the disagreement and write it down in one place, as UnlistedColumn, with a comment that states it outright.

Null is the one input where a dictionary and a switch naturally part ways. A C# switch on a null string simply takes the default label, so today a null name gives Decimal and BigInt. Dictionary.TryGetValue throws ArgumentNullException for a null key. FindColumnType therefore tests for null first and treats it as not listed, which keeps the present result.

Case matters as well. A switch on strings compares them ordinally, so "CommentDate" and "commentdate" are different names. The default comparer for string keys is ordinal too, but I pass StringComparer.Ordinal explicitly so that nobody has to wonder, and so that a later switch to a case-insensitive comparer has to be a deliberate act.

Taking concrete inputs, "CommentDate" gives MySqlDbType.Int32 and SqlDbType.Int from the two switches today. Afterwards both come from the single CommentDate row, with the same values. "commentdate" matches no case today and gives Decimal and BigInt; afterwards TryGetValue returns false and UnlistedColumn supplies the same pair. "DeleteRow" goes the same way, as does an empty string.

There is one trade-off to accept. A duplicated case label is a compile error in a switch, whereas a duplicated key in a dictionary initializer throws an ArgumentException when the static fields are set up, which reaches the caller as a TypeInitializationException. That fails for any use that triggers the initialization, so it is loud, and a single lookup in a test catches it. I prefer a loud failure on a duplicate to the silent one on an omission that exists now.

Serialization should stay out of this. The table and the fallback are private static fields, and neither the data contract nor runtime serialization writes static fields, so the serialized form of a comment gains nothing. I deliberately add no public property: the base class probably works from property names, and an extra one might be taken for a column. Whether it reflects over members at all still has to be checked, but private statics are the cautious choice either way.

The comments need to follow the code. The header says that two switches give the types, as in the other entity classes; that becomes untrue here, so it should speak of one table in this class. The summary above the SQL Server override talks about two switches that both need an entry, which is precisely the duty that disappears, so it should say that both lookups read the same rows. The instruction on what to do for a new property belongs beside the table.

A test should pin the whole mapping, not a sample: all thirteen names against their expected pair on both servers, written out independently of the table. Beyond that it should cover a wrongly cased name, "DeleteRow", an empty string and null, each expecting Decimal from CurrObjMySqlDbType and BigInt from CurrObjSqlDbType. The null case is the most valuable, because it is the one a future simplification of FindColumnType would break. Both override signatures stay as they are, so existing callers need no change.

@@ -2,10 +2,11 @@
  * Holds one comment entry for the gst_annexurecomment table. It attaches CellComment text from a
  * UserName to a CellIndex in the table given by TableId and TableName, for an AssesseeId,
  * PremiseId, Fyear and FormType. Each entry also records a CommentDate, a CommentTime and a
- * CommentType. As in the other entity classes, two switches give each property's MySQL and SQL
+ * CommentType. One table of columns in this class gives each property's MySQL and SQL
  * Server type, and overrides return the table name, the Id and the DeleteRow value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
@@ -15,6 +16,30 @@
     [DataContract]
     public class GST_AnnexureComment : EntityBaseNew
     {
+        // One row per column: the MySQL type, then the SQL Server type. A new property needs one
+        // row here. Names match exactly, including case.
+        private static readonly Dictionary<string, ColumnType> ColumnTypes =
+            new Dictionary<string, ColumnType>(StringComparer.Ordinal)
+        {
+            { "Id", new ColumnType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+            { "AssesseeId", new ColumnType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+            { "PremiseId", new ColumnType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+            { "Fyear", new ColumnType(MySqlDbType.Int32, System.Data.SqlDbType.Int) },
+            { "TableId", new ColumnType(MySqlDbType.Int32, System.Data.SqlDbType.Int) },
+            { "TableName", new ColumnType(MySqlDbType.VarChar, System.Data.SqlDbType.VarChar) },
+            { "CellIndex", new ColumnType(MySqlDbType.VarChar, System.Data.SqlDbType.VarChar) },
+            { "CellComment", new ColumnType(MySqlDbType.VarChar, System.Data.SqlDbType.VarChar) },
+            { "UserName", new ColumnType(MySqlDbType.VarChar, System.Data.SqlDbType.VarChar) },
+            { "CommentDate", new ColumnType(MySqlDbType.Int32, System.Data.SqlDbType.Int) },
+            { "CommentTime", new ColumnType(MySqlDbType.VarChar, System.Data.SqlDbType.VarChar) },
+            { "CommentType", new ColumnType(MySqlDbType.Int32, System.Data.SqlDbType.Int) },
+            { "FormType", new ColumnType(MySqlDbType.Int32, System.Data.SqlDbType.Int) }
+        };
+
+        // Names not listed, DeleteRow included, get Decimal on MySQL but BigInt on SQL Server.
+        private static readonly ColumnType UnlistedColumn =
+            new ColumnType(MySqlDbType.Decimal, System.Data.SqlDbType.BigInt);
+
         /// <summary>
         /// DeleteRow is a public serialized field. It is set to 0 in the constructor and read back
         /// by IsDeleteRow.
@@ -79,78 +104,16 @@
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "TableId":
-                    return MySqlDbType.Int32;
-                case "TableName":
-                    return MySqlDbType.VarChar;
-                case "CellIndex":
-                    return MySqlDbType.VarChar;
-                case "CellComment":
-                    return MySqlDbType.VarChar;
-                case "UserName":
-                    return MySqlDbType.VarChar;
-                case "CommentDate":
-                    return MySqlDbType.Int32;
-                case "CommentTime":
-                    return MySqlDbType.VarChar;
-                case "CommentType":
-                    return MySqlDbType.Int32;
-                case "FormType":
-                    return MySqlDbType.Int32;
-                // Names not listed, DeleteRow included, get Decimal.
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            return FindColumnType(PropertyName).MySqlType;
         }
 
         /// <summary>
-        /// This switch uses the same names as the MySQL switch above, with SQL Server types. Both
-        /// need an entry when a property is added.
+        /// Takes the same names as the MySQL lookup above and gives SQL Server types. Both read the
+        /// same rows, so a property added there is covered here too.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return System.Data.SqlDbType.BigInt;
-                case "AssesseeId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Fyear":
-                    return System.Data.SqlDbType.Int;
-                case "TableId":
-                    return System.Data.SqlDbType.Int;
-                case "TableName":
-                    return System.Data.SqlDbType.VarChar;
-                case "CellIndex":
-                    return System.Data.SqlDbType.VarChar;
-                case "CellComment":
-                    return System.Data.SqlDbType.VarChar;
-                case "UserName":
-                    return System.Data.SqlDbType.VarChar;
-                case "CommentDate":
-                    return System.Data.SqlDbType.Int;
-                case "CommentTime":
-                    return System.Data.SqlDbType.VarChar;
-                case "CommentType":
-                    return System.Data.SqlDbType.Int;
-                case "FormType":
-                    return System.Data.SqlDbType.Int;
-                // The SQL Server fallback is BigInt, not Decimal.
-                default:
-                    return System.Data.SqlDbType.BigInt;
-            }
+            return FindColumnType(PropertyName).SqlServerType;
         }
 
         /// <summary>
@@ -170,5 +133,29 @@
         {
             return DeleteRow;
         }
+
+        // A null name counts as not listed. The dictionary itself would throw for it.
+        private static ColumnType FindColumnType(string propertyName)
+        {
+            ColumnType found;
+            if (propertyName != null && ColumnTypes.TryGetValue(propertyName, out found))
+            {
+                return found;
+            }
+            return UnlistedColumn;
+        }
+
+        // The types of one column on both servers.
+        private sealed class ColumnType
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly System.Data.SqlDbType SqlServerType;
+
+            public ColumnType(MySqlDbType mySqlType, System.Data.SqlDbType sqlServerType)
+            {
+                MySqlType = mySqlType;
+                SqlServerType = sqlServerType;
+            }
+        }
     }
 }
